In the money picker, the player can confirm a choice that is not on offer. Confirming before any row is picked still sends a message, carrying 0, and closes the panel. When the panel is given fewer than four amounts, the remaining rows keep the amounts from an earlier call and can still be picked and sent. Only a row that currently has an amount should be pickable, rows without one should be blank, and a pick whose row goes away should be dropped. Confirming with nothing picked should send nothing and leave the panel open, with Cancel still closing it.

The picker holds the choice in mSelectIdx as a 1-based number, and 0 means nothing has been picked since Awake or Appear. Button_Comfirm writes that number into the buffer whatever it is, sends it and hides the panel. The comment beside the write admits that the byte holds 0 to 4, so the state "nothing picked" goes out as though it were an answer. None of the four rows corresponds to 0, so a player who presses confirm too early loses the panel without having chosen anything.

The second half of the problem sits in SetMoney. It loops over the incoming array and stops at the fourth label, so a long array is safe. A short one only overwrites the first labels, and the others keep whatever an earlier call put there. Button_Select does not look at the amounts at all: it takes the row index, stores index plus one and moves the marker. A stale row is therefore both readable and pickable.

Take a first call with 100, 200, 500, 1000 and a second with 100, 200. Today the third and fourth rows still read 500 and 1000 after the second call. Clicking the third passes 2, mSelectIdx becomes 3, and confirm writes 3 for an amount that is no longer offered. With the change, the second call leaves a count of 2, the lower two labels are blank, and the click with index 2 returns before touching the pick or the marker. If nothing else was picked, confirm then sends nothing, where today the same confirm writes 3 and closes the panel.

The stale rows have one cause: the panel never records which rows are on offer. I want a single number for that, set by SetMoney as the smaller of the array length and the label count, starting at 0. Amounts always fill from the top, so a count is enough and an array of flags would say nothing more. I could test whether a label's text is empty instead, but that makes the display the source of truth for what may be sent, and I prefer the rule to stand on its own.

Blanking the leftover labels alone is not enough, because a blank row would still take a click and store its number. Checking only at confirm is not enough either, since the marker would already sit on a row that cannot be sent. So the click is refused at the row, and confirm only has to ask whether there is a pick.

One more case follows from the count. SetMoney is public and may run while a pick is already held. If the new array is shorter than the picked row's number, that pick has to go, together with the marker, or confirm would pass its check with a withdrawn option. A pick within the new count stays, as it does today, even if its amount differs. An empty array gives a count of 0, so every row is blank and only cancel is useful, which is the honest state of such a panel.

For callers, OPushDots hands its mSelectMoney array to SetMoney and also calls Appear, and neither signature changes. With four or more amounts the labels come out as before and all four rows can be picked. The message keeps its two ids and its single byte, with 1 to 4 meaning what they mean now. The one thing that disappears is the message carrying 0. It is probably never wanted, but it still has to be checked that the server does not wait for it as a way of declining.

Tests should pin down the short second call with its blank labels and refused clicks, a pick of row four dropped by a two-entry array, and a pick of row two surviving it. They should also cover confirm with no pick sending nothing and leaving the panel in place, and confirm after a valid pick sending that number and hiding the panel. The comments that describe the old behaviour need to change along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-option money picker: SetUI registers the four option buttons plus confirm and cancel
  * on the given UI, and clicking an option stores it and moves the highlight marker onto that row.
- * Confirm sends the stored choice to the server as one byte and closes the panel, while Cancel
- * only closes it. The panel and the marker are both hidden by moving them to y=10000 instead of
+ * Confirm sends the stored choice to the server as one byte and closes the panel, but does nothing
+ * until a row that has an amount is picked. Cancel only closes the panel.
+ * The panel and the marker are both hidden by moving them to y=10000 instead of
  * being deactivated. Awake must find the "Select" and Money01 to Money04 children before SetUI or
  * SetMoney are called.
  */
@@ -38,10 +39,17 @@
 
 
     /// <summary>
-    /// Stores the 1-based option, with 0 meaning nothing has been picked since Awake or Appear;
-    /// Button_Comfirm sends this value as it stands.
+    /// Stores the 1-based option, with 0 meaning nothing has been picked since Awake or Appear,
+    /// or that SetMoney withdrew the picked row. Button_Comfirm sends this value only when it is
+    /// not 0.
     /// </summary>
     int mSelectIdx = 0;
+
+    /// <summary>
+    /// Number of rows, counted from the top, that the last SetMoney call gave an amount. Only
+    /// these rows can be picked.
+    /// </summary>
+    int mMoneyCount = 0;
     void Awake()
     {
         mSelect = transform.Find("Select").gameObject;
@@ -96,13 +104,19 @@
     
     public void SetMoney(int[] vMoney)
     {
-        // Entries beyond the four labels are ignored, and a shorter array leaves the remaining
-        // labels unchanged.
-        for (int i = 0; i < vMoney.Length; i++)
+        // Entries beyond the four labels are ignored, and a shorter array blanks the remaining
+        // labels so that no amount from an earlier call stays on screen.
+        mMoneyCount = Mathf.Min(vMoney.Length, mMoney.Length);
+        for (int i = 0; i < mMoney.Length; i++)
         {
-            if( i >= mMoney.Length )
-                return;
-            mMoney[i].text = vMoney[i].ToString();
+            mMoney[i].text = i < mMoneyCount ? vMoney[i].ToString() : string.Empty;
+        }
+
+        // A pick on a row that is no longer offered is dropped together with its marker.
+        if( mSelectIdx > mMoneyCount )
+        {
+            mSelectIdx = 0;
+            HideSelect();
         }
     }
 
@@ -118,6 +132,10 @@
     void Button_Select(object vObject)
     {
         int vIdx = (int)vObject;
+        // A row without an amount is not on offer, so a click on it keeps the current pick.
+        if( vIdx >= mMoneyCount )
+            return;
+
         // For example, Btn_Select02 passes i=1, which stores 2 and moves the marker to
         // mSelect_Pos[1] (y=36).
         mSelectIdx = vIdx+1;
@@ -125,8 +143,12 @@
     }
     void Button_Comfirm(object vObject)
     {
+        // With nothing picked, nothing is sent and the panel stays open; Cancel still closes it.
+        if( mSelectIdx == 0 )
+            return;
+
         ByteArrayBuffer vBuffer = new ByteArrayBuffer();
-        // The byte holds 0 to 4.
+        // The byte holds 1 to 4.
         vBuffer.WriteByte((byte)mSelectIdx);
         GameInfo.NetMgr.SendMessage((byte)33, (byte)4, vBuffer);
         DisAppear();
